Loading the farm labour kinds gives the database rows in whatever order the query happens to return them, because nothing in the load states an order. A screen that shows the list cannot rely on a stable or readable sequence, and each consumer has to sort it again. Callers should be able to ask for the kinds by code or by displayed name. The work-provider entry, when requested, must stay at the top. Callers that ask for nothing must get what they get today, and an unknown order should be refused before the database is contacted.

LoadFarmLaborKinds reads the kinds of one domain and adds each row to the result collection as soon as the reader delivers it. The query ends at its WHERE condition on DomainId, with no ORDER BY, so SQL Server promises nothing about the sequence. In practice the rows probably come back in key order most of the time, but that follows from the execution plan and is no rule a caller can lean on.

For a list that people pick from, the useful orders are the displayed name and, for more technical uses, the code. Neither can be requested today. A consumer that wants one has to take the collection apart, sort it and put the work-provider entry back in front, which means knowing that this entry is special. The load already knows which entry is which, so it is the natural owner of that rule.

The first idea is an ORDER BY in the query. It would serve the code well enough, but not the name: the name is built after the read, by looking up a resource key made of a fixed prefix and the row's Code. The table is asked only for Id and Code. A sort by displayed name therefore has to happen in memory, once the resources have answered. Splitting the two orders, one in SQL and one in C#, would also give two sets of comparison rules, since the SQL one would follow the collation of the database. I prefer to do both in the same place, and I leave a short remark next to the query saying why it has no ORDER BY.

The second question is where the caller states its wish. The filter object would be a reasonable home, but it is a type of its own, shared through the common library, and this change concerns the load only. An optional last argument on LoadFarmLaborKinds does the job. The sync service calls the method with the filter alone, and that call keeps compiling and takes the default. A call that also passes a connection keeps working too, because the new argument comes after connect.

I use a small enum, FarmLaborKindSortOrder, with None, Code and Name, rather than a boolean. A boolean would cover only one of the two orders and would read poorly at the call site. None is the zero value and the default of the argument, so a caller that says nothing gets no sort at all. I do not make one of the real orders the default, since that would silently change the sequence for existing callers, even if the present one is not guaranteed.

The work-provider entry needs care. When LoadWorkProviderKind is set, it goes into the collection before any row, so that it comes first. If I sorted the finished collection, that entry would be moved among the others according to its name, and with an order by code it would depend on a Code that probably stays unset. So I gather the rows in a separate list, sort only that list, and append it to the collection afterwards. The entry is never part of the sort, and no comparison has to recognise Id 0.

A concrete case shows the difference. Suppose the filter asks for the work provider and the query returns three rows in the sequence B, A, C, whose resolved names are "Entraide" for B, "Salarié" for A and "Apprenti" for C. Under the present lines the collection holds the work provider, then B, A, C. With the new argument omitted the list is not sorted, and the foreach appends B, A, C in the same sequence, so the outcome is identical.

With the order set to Code, the same rows give the work provider, A, B, C. With Name they give the work provider, then "Apprenti", "Entraide", "Salarié", which is C, B, A by code. If the filter does not ask for the work provider, the collection simply starts with the first sorted row. A domain without any row yields an empty list, for which both the sort and the loop do nothing.

The comparison rules differ on purpose. Codes are technical keys that end up in resource names, so I compare them ordinally, which gives the same sequence on every machine. Names are read by people, so they are compared with the current culture and without regard to case; an accented initial then sorts where a French reader expects it instead of after "z". The row names are fetched without an explicit language, so the culture of the thread is probably the one that matches them, though that depends on how the resource class picks its language and still has to be checked.

List.Sort is not stable, so equal names could swap places from one call to the next. Two codes may well share a translation, or a missing translation may give the same text for several of them. For that reason the name order falls back to the code. Two rows with the same code would remain in no particular sequence, but they would also have the same name, and codes are probably unique within a domain anyway. A null code or name is no problem for StringComparer, which places null before any text.

An enum argument can carry a number that matches no member, for instance a cast 7. Ignoring it would return an unsorted list to a caller that believes it asked for an order. I choose the comparison right after the result objects are created, through GetComparison, and its default case throws ArgumentOutOfRangeException. This happens ahead of the transaction scope and the connection, so a programming mistake costs no database work and does not get mixed up with SQL errors, which are reported through the result.

The sort and the append sit in the result region, after the reader has finished and just before Value is assigned. The connection is then no longer held while names are compared. A failed read never gets that far, because Value is only set on the path without a SqlException; the rows gathered up to the failure are dropped together with the list. The cost is one extra list holding references to a handful of objects, which does not matter for a reference table like this one.

The summary at the top of the file describes the load step by step, so it has to mention that the rows keep the query's order unless the caller asks otherwise, and that the work-provider entry stays in front in both cases. The parameter documentation says the same for callers, in the French used by the other XML comments. Two imports are needed: System for Comparison, StringComparer and the exception, and System.Collections.Generic for the list.

A test should pin four things. Without the new argument, the collection follows the reader's sequence. With Code and with Name, the rows come out sorted as in the example above, and the work provider is first each time even when its name would sort last. Two rows with the same name come out by code. Finally, an undefined value throws ArgumentOutOfRangeException, which can be checked without any database since the exception comes before the connection is obtained. The sorted cases need rows in the table and translations for their codes, so they probably belong with the integration tests.

@@ -2,10 +2,13 @@
  * Loads the farm labour kinds of the current domain into a BusinessResult, optionally putting a
  * work-provider entry first. A transaction scope is chosen from the optional caller connection,
  * and a local connection is obtained from it. One query then reads Id and Code for each row, and
- * each display name is resolved from a resource key built from the code. A SqlException is
- * analysed into the result, which is then returned without a Value. The local connection is
- * released in every case.
+ * each display name is resolved from a resource key built from the code. The rows keep the order
+ * of the query unless the caller asks for them by code or by name; the work-provider entry stays
+ * first either way. A SqlException is analysed into the result, which is then returned without a
+ * Value. The local connection is released in every case.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Transactions;
 using Lanlavik.Data;
@@ -21,6 +24,27 @@
 namespace Lanlavik.PV.Core.Third.FarmLabor
 {
     /// <summary>
+    /// Ordre de tri des types de main d'oeuvre lus en base.
+    /// </summary>
+    public enum FarmLaborKindSortOrder
+    {
+        /// <summary>
+        /// Aucun tri : les types restent dans l'ordre renvoyé par la requête.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tri par code.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// Tri par nom affiché, puis par code.
+        /// </summary>
+        Name = 2
+    }
+
+    /// <summary>
     /// Service d'accès aux donnés (DAL).
     /// </summary>
     /// <since>V3.0.13.0</since>
@@ -31,9 +55,12 @@
         /// </summary>
         /// <param name="farmLaborKindFilter">Le filtre.</param>
         /// <param name="connect">La connexion utilisée (avec possibilité d'utiliser une transaction).</param>
+        /// <param name="sortOrder">L'ordre de tri des types lus en base (aucun tri par défaut).
+        /// Le type prestataire, s'il est demandé, reste toujours en tête de liste.</param>
         /// <returns>La liste des types de main d'oeuvre, résultat de type <see cref="BusinessResult"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'ordre de tri est inconnu.</exception>
         /// <since>V3.0.13.0</since>
-        public BusinessResult<FarmLaborKindCollection> LoadFarmLaborKinds(FarmLaborKindFilter farmLaborKindFilter, Connect connect = null)
+        public BusinessResult<FarmLaborKindCollection> LoadFarmLaborKinds(FarmLaborKindFilter farmLaborKindFilter, Connect connect = null, FarmLaborKindSortOrder sortOrder = FarmLaborKindSortOrder.None)
         {
             // The filter is checked first because its properties are read on the next lines.
             ParameterHelper.CheckNullParameter(farmLaborKindFilter, "farmLaborKindFilter");
@@ -42,6 +69,14 @@
             BusinessResult<FarmLaborKindCollection> businessResult = new BusinessResult<FarmLaborKindCollection>();
 
             FarmLaborKindCollection farmLaborKindCollection = new FarmLaborKindCollection();
+
+            // The comparison is chosen before any connection is opened, so that an unknown sort
+            // order fails without contacting the database.
+            Comparison<FarmLaborKind> comparison = GetComparison(sortOrder);
+
+            // The database rows are gathered apart from the work-provider entry, because the sort
+            // must not move that entry.
+            List<FarmLaborKind> databaseKinds = new List<FarmLaborKind>();
 
             // Cas d'une prestation : la valeur par défaut sélectionné est donc le prestataire de travail
             if (farmLaborKindFilter.LoadWorkProviderKind)
@@ -81,6 +116,9 @@
                                  WHERE
                                         PV_System.FarmLaborKind.DomainId = @LanlavikDomainId ; ";
 
+                    // The query has no ORDER BY: the display names come from the resources and not
+                    // from the table, so any sort is applied once they are resolved.
+
                     #endregion requête
 
                     #region sql
@@ -115,7 +153,7 @@
                                 // work-provider entry, no language is passed here.
                                 farmLaborKind.Name = ApplicationResources.Instance.GetString("Core.Third.FarmLabor.InputFarmLaborForm." + farmLaborKind.Code);
 
-                                farmLaborKindCollection.Add(farmLaborKind);
+                                databaseKinds.Add(farmLaborKind);
                             }
                         }
                         #endregion exécution de la requête
@@ -143,6 +181,18 @@
 
             #region résultat
 
+            // No comparison means that the order of the query is kept.
+            if (comparison != null)
+            {
+                databaseKinds.Sort(comparison);
+            }
+
+            // The rows follow the work-provider entry, if there is one.
+            foreach (FarmLaborKind farmLaborKind in databaseKinds)
+            {
+                farmLaborKindCollection.Add(farmLaborKind);
+            }
+
             // Value is assigned only on this path, after the reader has completed without a
             // SqlException.
             businessResult.Value = farmLaborKindCollection;
@@ -152,5 +202,36 @@
             // Retourne le résultat.
             return businessResult;
         }
+
+        /// <summary>
+        /// Donne la comparaison à appliquer aux types de main d'oeuvre pour un ordre de tri.
+        /// </summary>
+        /// <param name="sortOrder">L'ordre de tri demandé.</param>
+        /// <returns>La comparaison, ou null si aucun tri n'est demandé.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'ordre de tri est inconnu.</exception>
+        private static Comparison<FarmLaborKind> GetComparison(FarmLaborKindSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case FarmLaborKindSortOrder.None:
+                    return null;
+
+                case FarmLaborKindSortOrder.Code:
+                    // Codes are technical keys, so their order does not depend on the culture.
+                    return (x, y) => StringComparer.Ordinal.Compare(x.Code, y.Code);
+
+                case FarmLaborKindSortOrder.Name:
+                    // Names are read by users, so they follow the current culture. The code
+                    // separates equal names, because List.Sort is not stable.
+                    return (x, y) =>
+                    {
+                        int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+                        return result != 0 ? result : StringComparer.Ordinal.Compare(x.Code, y.Code);
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
+        }
     }
 }
